The boss that the level-end tests register always gives both phases 100 health, so no test can tell whether the health bar measures the second phase against its own maximum or the first phase's. Let a test choose the second phase's health, and cover a tougher and a weaker second phase after the bar moves over. Callers that pass only a spawn time must keep today's boss.

Boss takes only a spawn time, and its loop gives every phase object the same MaxHealth of 100. That suits a test that only needs a boss to fight, but it hides one kind of mistake. If the bar moved to the second phase and still divided by the first phase's maximum, the arithmetic would come out the same, because the two maxima are equal. A fixture with equal phases cannot expose that, however many checks run against it.

The smallest useful opening is an optional second argument for the second phase's health, defaulting to 100. I considered varying the number of phases instead, but that raises a different question about how the boss steps through them and does nothing for the shared maximum. Making both healths adjustable is also more than I need: with the first phase fixed at 100, a different second value is enough to separate the two denominators. I make the argument an int because the value assigned to MaxHealth today is an integer literal, so an int fits whether that member is integral or floating.

Example values show the gain. Today, 25 damage to the second phase leaves 75 of 100, and the share is 0.75 whichever phase's maximum is used. With a second phase of 50 health, the same 25 damage should leave 0.5, while dividing by the first phase's 100 would give 0.25. With 400 health, 100 damage should leave 0.75, while the wrong maximum would give 3. One case lies below the first phase's health and one above, so neither a stale maximum nor a bar capped at full can slip through both.

The test should kill the first phase with 100 damage, confirm that the bar refers to the second, and let a frame pass before reading it. At that point the bar should be full again at 1, which also pins down that nothing of the emptied first phase carries over. Then it damages the second phase, runs another frame and compares the share to three decimals. Both cases leave the second phase alive, so I also check that its object is still active; in the 400 case this shows that 100 damage no longer finishes it, as it would at the default. I stop there, since the death of the last phase is a separate matter.

Existing callers need no change. The bomb combo and music tests call Boss with a spawn time alone, and with the default they still get 100 health in both phases and the same enemy list. The summary above the method says that both phases have 100 health, which stops being true in general, so it has to describe the new choice. I rely on the bar reading 1 when full, which follows if it shows the plain share of health left.

@@ -13,10 +13,11 @@
 public class LevelEndTests
 {
     /// <summary>
-    /// Registers Prefabs/Enemies/Boss: a BossController with two phases of 100 health flying BossSpline, and
-    /// FirstBossDeath. Returns the level's enemy list: that boss at the given second.
+    /// Registers Prefabs/Enemies/Boss: a BossController with two phases flying BossSpline, and
+    /// FirstBossDeath. The first phase has 100 health, the second secondHealth, 100 unless given.
+    /// Returns the level's enemy list: that boss at the given second.
     /// </summary>
-    public static string Boss(float time)
+    public static string Boss(float time, int secondHealth = 100)
     {
         Resources.Register("Prefabs/Enemies/Boss", EngineHost.Prefab("Boss", g =>
         {
@@ -33,7 +34,7 @@
                 part.AddComponent<MeshRenderer>();
                 part.AddComponent<BoxCollider2D>();
                 var e = part.AddComponent<EnemyControl>();
-                e.MaxHealth = 100;
+                e.MaxHealth = i == 1 ? secondHealth : 100;
                 // Only kinetic resist is set, the only damage these tests deal.
                 e.Resists = new DamageResist { KineticResist = 1 };
                 e.Fumes = new GameObject[0];
@@ -110,6 +111,30 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
+    // The second phase's health, the damage dealt to it and the share of the bar that leaves. Neither
+    // health is the first phase's 100, so a bar still measured against that one shows another share.
+    [Theory]
+    [InlineData(400, 100, 0.75f)]
+    [InlineData(50, 25, 0.5f)]
+    public void TheBossBarMeasuresTheSecondPhaseAgainstItsOwnHealth(int health, int damage, float left)
+    {
+        GameplayScene.Load(GameplayScene.Hull(), 1, null, () => PlayerInfoBuffer.LevelData.Enemies = Boss(1, health));
+        EngineHost.RunFor(1.1f);
+        var hp = Object.FindObjectOfType<HP>();
+        var phases = Object.FindObjectOfType<BossController>().PhaseObjects.ConvertAll(p => p.GetComponent<EnemyControl>());
+
+        // The first phase still has 100 health, so this kills it; the bar moves on and is full again.
+        phases[0].TakeDamage(new BulletDamage { Kinetic = 100 });
+        Assert.Same(phases[1], hp.BossRef);
+        EngineHost.Frame();
+        Assert.Equal(1f, hp.BossHealthBar.clipTopRight.x, 3);
+
+        phases[1].TakeDamage(new BulletDamage { Kinetic = damage });
+        EngineHost.Frame();
+        Assert.Equal(left, hp.BossHealthBar.clipTopRight.x, 3);
+        Assert.True(phases[1].gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheTutorialsResultWindowLetsThePlayerGoOnAtOnce()
     {
